Unlock frames forever if the plane's frame counter never reaches 40, which hangs the whole serial test run. WaitForPlay gives up after 300 frames but fails with a bare assertion that does not say what it waited for. Waits should be bounded, name their target when they fail, and be available to tests.

There are two waiting loops in the base class. WaitForPlay runs up to 300 frames until Menu_LevelSelect_NGUI.Instance.playing is true, then asserts it with a plain Assert.True that carries no message. Unlock sets Time.timeScale to 0 and runs frames while Motorcycle_Controller.Instance.frameCount is below 40, with no limit at all. If the controller is stuck, say at frameCount 12, the test never fails; it just hangs. Because parallel runs are switched off for the assembly, that stops every test after it too. If the loop is ever left by an exception, timeScale also stays at 0.

I want one bounded helper, FramesUntil, that takes a condition, a description and a frame limit defaulting to 300, which is the bound WaitForPlay already uses. It runs frames until the condition holds or the limit is used up, then asserts the condition with a message naming what it waited for. WaitForPlay and Unlock both use it, and being protected it also serves tests that need to wait for something else. I could have only added a counter to Unlock, but then the two loops would keep their separate bounds and messages, and the next wait written in a test would copy one of them again.

Behaviour is the same when the condition is met. WaitForPlay still checks the condition after the loop and runs one more frame after it. Unlock still waits for frameCount to reach 40 with time stopped, then runs two frames and checks isControllable. I put Unlock's wait in try/finally so that timeScale goes back to 1 even when the wait fails. The next Start probably resets the engine through Host.Reset anyway, but a failing test should not leave time stopped behind it. A condition that already holds runs zero frames, as the old loops did.

Examples: if the level never starts, WaitForPlay used to fail after 300 frames with xUnit's generic failure. Now it fails after the same 300 frames with "waited 300 frames for the level to play". If frameCount stays at 12, Unlock used to loop forever. Now it fails after 300 frames with "waited 300 frames for the plane's 40 locked frames" and time restored.

@@ -49,20 +49,18 @@
 
 	// Frames until the loading level plays; the controls just shown start before a click reaches them.
 	protected void WaitForPlay() {
-		for (int i = 0; i < 300 && !Menu_LevelSelect_NGUI.Instance.playing; i++) {
-			Host.Frame();
-		}
-		Assert.True(Menu_LevelSelect_NGUI.Instance.playing);
+		FramesUntil(() => Menu_LevelSelect_NGUI.Instance.playing, "the level to play");
 		Host.Frame();
 	}
 
 	// The 40 frames the plane stays locked at the start pass with time stopped (no physics steps).
 	protected void Unlock() {
 		Time.timeScale = 0;
-		while (Motorcycle_Controller.Instance.frameCount < 40) {
-			Host.Frame();
+		try {
+			FramesUntil(() => Motorcycle_Controller.Instance.frameCount >= 40, "the plane's 40 locked frames");
+		} finally {
+			Time.timeScale = 1;
 		}
-		Time.timeScale = 1;
 		Host.Frames(2);
 		Assert.True(Motorcycle_Controller.Instance.isControllable);
 	}
@@ -70,6 +68,14 @@
 	// Puts the plane there with the game's own teleport.
 	protected static void Put(float x, float y, float z, float yaw = 0) {
 		Motorcycle_Controller.Instance.setPlanePosition(new Vector3(x, y, z), Quaternion.Euler(0, yaw, 0));
+	}
+
+	// Frames until done holds, failing with what was waited for if it does not within limit frames.
+	protected void FramesUntil(Func<bool> done, string what, int limit = 300) {
+		for (int i = 0; i < limit && !done(); i++) {
+			Host.Frame();
+		}
+		Assert.True(done(), "waited " + limit + " frames for " + what);
 	}
 
 	protected string Show() {
